When the server splits a SharePoint list result into pages, the response carries a "__next" address, but the deserialized result drops it, so a caller cannot tell a partial set from a complete one. Expose that address alongside the results, leaving single-page responses unaffected.

ListResults binds exactly one key, "results". In the verbose OData format that this shape follows, a collection that does not fit in one response also carries a "__next" string beside "results", holding the address of the remaining entries. Nothing in the class maps to that key, and Json.NET by default skips keys that have no matching member. A partial result therefore looks just like a full one, and any code that enumerates Results can miss lists without a sign that it did.

The link belongs on ListResults, since it is a sibling of "results" in the payload. I keep it as a plain string, so the text arrives as sent and no parsing can fail. I considered fetching further pages from here, but that needs a connection and credentials, which a class that only holds JSON values should not have. OneDriveMigrator deserializes the whole response into SharePointModels.DataEnvelope, and that call keeps compiling and gets the same Results. It still has to be taught to follow the link if it wants every page.

Take a payload whose inner object has two entries in "results" and "__next" set to "page2". Today Results has two entries and "page2" is lost; with the new property Results still has two entries and NextPageUri is "page2". With the same two entries and no "__next", NextPageUri stays null, which is the signal that there is nothing more to fetch. A page can also have an empty "results" and still carry a link, so the link, not the entry count, should decide whether to go on.

One side effect needs care: a new null property would normally appear as an extra key if someone serializes the object. Ignoring nulls on this property avoids that. The class summary says only "Stays null", which becomes ambiguous with two members, so it has to name Results. A test should pin down the link being present, the link being absent, and the absence of "__next" in serialized output when it is null.

@@ -737,7 +737,9 @@
     }
 
     /// <summary>
-    /// Stays null when "results" is absent, so callers must check for null before enumerating.
+    /// One page of lists. Results stays null when "results" is absent, so callers must check for
+    /// null before enumerating. The set is complete only when NextPageUri is null; otherwise the
+    /// remaining lists need a further request to that address.
     /// </summary>
     public sealed class ListResults
     {
@@ -748,6 +750,18 @@
         //'''<value>The results value.</value>
         [JsonProperty("results")]
         public IList<SharePointList> Results { get => results; set => results = value; }
+
+        /// <summary>
+        /// Sent by the server only when more lists follow this page. Left out when serializing a
+        /// null value, so a single-page result gains no extra key.
+        /// </summary>
+        private string nextPageUri;
+        //'''<summary>
+        //'''Gets or sets the __next value.
+        //'''</summary>
+        //'''<value>The __next value.</value>
+        [JsonProperty("__next", NullValueHandling = NullValueHandling.Ignore)]
+        public string NextPageUri { get => nextPageUri; set => nextPageUri = value; }
     }
 
     public sealed class DefaultViewLink
